When an admin opens the publish dialog, the scale filters offered can be an older list kept from earlier in the session, although the dialog is meant to show the latest. Admins should see filters other admins have just changed, without losing the known list if the server cannot answer.

The publish dialog code says it always loads the latest scale filters in case an admin changes them, but for admins it simply awaits GetScaleFiltersAsync. That method reads _cache.GetScaleFilters() first and contacts the API only when the cached value is null. So once any earlier call has filled the cache, the dialog shows that stored list, and the promise in the comment holds only on a cold cache.

I want the dialog to ask the server every time while ordinary lookups keep using the cache. Resetting the library cache before the dialog would be the blunt way, but it would probably throw away unrelated cached data and leave nothing to show if the request fails. Making every lookup skip the cache would cost requests where nobody needs them. An overload that takes a forceReload flag keeps the choice with the one place that needs it. I keep the parameterless method as it is for callers, because an optional parameter on it would no longer match a parameterless member on ILibraryUploadService, which LibraryUploadService is registered under. The overload can stay private, since only the dialog needs it.

Suppose the cache holds "Major" and the server now has "Major" and "Dorian". Today the condition cachedValue == null is false, no request goes out and the admin sees only "Major". With forceReload true the request is made and the admin sees both. If that request fails, the local variable still holds the cached list, so the admin gets "Major" rather than an empty list. With an empty cache and a failed request the result is an empty list, as the existing summary already describes.

The cost is one request each time an admin opens the dialog, even on a warm cache, so the dialog may appear slightly later; for other users nothing changes, because the load sits behind the IsAdmin check. Tests should pin down that an admin with a warm cache gets the server's new list, that a failed reload falls back to the cached one, and that the parameterless call on a warm cache still sends no request. It is worth checking that storing a list over an existing one replaces it in the cache, though the dialog uses the fetched list either way.

@@ -281,10 +281,19 @@
 		/// A failed request caches nothing, so the next call tries the API again; the caller gets
 		/// an empty list in the meantime.
 		/// </summary>
-		public async Task<List<string>> GetScaleFiltersAsync()
+		public Task<List<string>> GetScaleFiltersAsync()
+		{
+			return GetScaleFiltersAsync(forceReload: false);
+		}
+
+		/// <summary>
+		/// With forceReload the API is asked even when filters are cached; the cached list is then
+		/// only the fallback for a failed request.
+		/// </summary>
+		private async Task<List<string>> GetScaleFiltersAsync(bool forceReload)
 		{
 			var cachedValue = _cache.GetScaleFilters();
-			if (cachedValue == null)
+			if (forceReload || cachedValue == null)
 			{
 				var result = await _apiClient.GetAsync("api/tablatures/get-scale-filters", JsonContext.Default.ListString);
 				if (result.IsSuccess)
@@ -372,8 +381,9 @@
 			//Always load the latest scale filters in case an admin changes them
 			if (_authorizationService.IsAdmin())
 			{
-				// Fetched before the dialog is shown, so an admin sees the current filters.
-				form.ExistingScaleFilters = await GetScaleFiltersAsync();
+				// Fetched past the cache before the dialog is shown, so an admin sees the current
+				// filters; if the request fails, the cached ones are shown instead.
+				form.ExistingScaleFilters = await GetScaleFiltersAsync(forceReload: true);
 			}
 
 			var retry = true;
